The joint tests cover each behaviour only from its easiest side, so several promised behaviours are not pinned at all. Cancel is checked only before anything is drawn, never after an image is showing. The sound list checks that Up does nothing on the first row but never that Down does nothing on the last. It also never checks that Up moves a lower row, that a second drop appends to existing rows, or that pitch edits on a row other than the first report that row. SoundEntry never shows that a refused one-channel file clears the path, or that an in-range pitch survives. These cases should be covered so that regressions in them are caught.

The file drives three pieces of the program through their real controls: the Load button on SpectrogramForm, SoundEntry, and FlowLayoutPanelSoundList. Each fact checks the behaviour its name promises, but mostly only from one side. The header comment says Cancel draws nothing, SoundEntry keeps a path only after a successful load, and the list moves and deletes rows with its buttons. The assertions stop short of several things those sentences imply.

In the Load test, Cancel is pressed first, while `picture.Image` is still null, and the test asserts it stays null. That cannot tell "Cancel changes nothing" apart from "Cancel clears the picture", because both leave null. A form that reset its picture on a cancelled dialog would pass. So after the first real load I keep a reference to the drawn image, cancel again, and assert with `Assert.Same` that the very same image object is still there. I also load a second wave, written with 30000 samples instead of 20000. I assert that the image is not the same object and that its height is still 2048, because the FFT size has not changed. That checks that a later load really redraws rather than keeping the first picture.

For SoundEntry, the test loads a good file, then fails on a missing path and asserts the path is null. Then it refuses a one-channel file without looking at the path again. At that point the path is already null from the missing file, so even an extra assertion would prove nothing. To make the one-channel case count, I reload the good wav first and assert its path is back. Then I refuse the one-channel file and assert the path is null. Under the current lines, a SoundEntry that kept the old path on a channel-count refusal would pass. With the new order it fails. I extend the comment to say the one-channel refusal clears the path the same way.

The pitch check covers only the lower bound: -1 reads back as 0.1. Nothing shows that a value inside the range is left alone, so a setter that clamped everything to 0.1 would pass. I add a setting of 1.5 and expect 1.5 back. I keep away from the upper end because nothing in these lines says where an upper bound lies, if there is one. A modest value is the safe choice. The comment gains a clause for the in-range case.

The sound list test has the richest gaps. Up is pressed only on the first row, where it is a no-op, so the actual upward move is never exercised. Down is pressed only where it moves. Its no-op case on the last row, the mirror of the existing Up check, is never exercised. I keep the existing sequence untouched, since it ends with ["b.wav"] and `changed` at 2. After it I drop "c.wav" to get two rows again.

That drop also pins a fact the existing test already relies on. The first drop of "a.wav" and "b.wav" leaves `changed` at 0 by the time the first assertion runs, so drops do not raise CollectionChanged. The second drop should behave the same and append after the existing row. So the order must read ["b.wav", "c.wav"] with `changed` still 2.

Then Down on row 1, the last row, must leave the order as it is and `changed` at 2. Up on row 1 must give ["c.wav", "b.wav"] and bring `changed` to 3. This matches the rule stated in the comment above the first Up press: each real move raises CollectionChanged once, and a no-op raises nothing. I leave that comment's "0, 1, 2" alone because it still describes the part of the sequence it sits above. The new section gets its own comment for the continuation.

For CollectionItemChanged, the test steps the pitch box of row 0 when only one row exists. So `Assert.Same(list.Controls[0], edited)` cannot tell "reports the row that changed" from "reports the first row" or "reports the only row". With two rows present, I first step row 0 as before. Then I clear `edited`, step row 1 up, and assert that row 1's control is the one reported. Clearing before each step matters, because otherwise a stale reference from the earlier step could satisfy the assertion. I then clear again and step row 1 down with `DownButton`, since stepping down goes through the same value change and should report the same row. I step up before stepping down so that the down step always has room to move, whatever the box's minimum is.

I considered also asserting that pitch steps leave `changed` alone. Nothing in these lines says whether the list treats a pitch edit as a collection change, so that assertion would guess at behaviour rather than pin it. I leave it out. Likewise I do not test an upper pitch bound.

Last, the header comment should reflect the sharper Cancel claim and the appending drop. I change "Cancel draws nothing" to also say it keeps any image already drawn, and say that drops add rows after those already listed. All new calls are ones the file already makes, except `NumericUpDown.DownButton` and `Assert.NotSame`, which come from WinForms and xUnit, already in use. No new imports are needed, and no existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Tests the Load button, SoundEntry and the sound list. The Load button draws the chosen wave
- * through the open-file dialog, and Cancel draws nothing. SoundEntry keeps a path only after a
- * load succeeds and bounds the pitch. The sound list adds rows on drop, moves and deletes them
+ * through the open-file dialog, and Cancel draws nothing and keeps any image already drawn.
+ * SoundEntry keeps a path only after a load succeeds and bounds the pitch. The sound list adds
+ * rows on drop after those already listed, moves and deletes them
  * with their buttons, and reports these edits through its two events. Dialog answers are
  * registered before the click that opens the dialog, since that click returns only when the dialog
  * closes.
@@ -47,6 +48,17 @@
             // The image height is half the FFT sample count: the default 4096 gives 2048 rows, as
             // 2048 gives 1024 in the settings tests.
             Assert.Equal(2048, picture.Image.Height);
+
+            // Cancel after a load keeps the drawn image, and a second load draws a new one of the
+            // same height.
+            var first = picture.Image;
+            Load(form, null);
+            Assert.Same(first, picture.Image);
+
+            Load(form, TestHelpers.WriteWav(44100, 30000));
+            Assert.NotNull(picture.Image);
+            Assert.NotSame(first, picture.Image);
+            Assert.Equal(2048, picture.Image.Height);
             form.Dispose();
 
             // A form that never loaded a container draws the one it is shown with.
@@ -65,14 +77,20 @@
             Assert.Equal(wav, entry.Path);
 
             // A failed load clears the path instead of keeping the last good one; a one-channel
-            // file is refused as well.
+            // file is refused as well and clears the path in the same way.
             Assert.False(entry.TryLoadSound(wav + ".missing"));
             Assert.Null(entry.Path);
+            Assert.True(entry.TryLoadSound(wav));
+            Assert.Equal(wav, entry.Path);
             Assert.False(entry.TryLoadSound(TestHelpers.WriteWav(44100, 100, channels: 1)));
+            Assert.Null(entry.Path);
 
-            // Pitch has a lower bound, so -1 reads back as 0.1.
+            // Pitch has a lower bound, so -1 reads back as 0.1, while a value above it reads back
+            // unchanged.
             entry.Pitch = -1;
             Assert.Equal(0.1, entry.Pitch);
+            entry.Pitch = 1.5;
+            Assert.Equal(1.5, entry.Pitch);
         }
 
         [Fact]
@@ -108,10 +126,35 @@
             Assert.Equal(new[] { "b.wav" }, order());
             Assert.Equal(2, changed);
 
+            // A later drop appends after the rows already there and, like the first drop, raises
+            // no CollectionChanged.
+            TestHelpers.Drop(list, "c.wav");
+            Assert.Equal(new[] { "b.wav", "c.wav" }, order());
+            Assert.Equal(2, changed);
+
+            // Down on the last row changes nothing, as Up on the first row does; Up on a lower row
+            // moves it above its neighbour and counts as one more change.
+            press(1, "buttonDown");
+            Assert.Equal(new[] { "b.wav", "c.wav" }, order());
+            Assert.Equal(2, changed);
+
+            press(1, "buttonUp");
+            Assert.Equal(new[] { "c.wav", "b.wav" }, order());
+            Assert.Equal(3, changed);
+
             // Stepping a row's pitch box reports that same row object through
-            // CollectionItemChanged.
+            // CollectionItemChanged, whichever row it is and in either direction.
             TestHelpers.Field<NumericUpDown>(list.Controls[0], "nudPitch").UpButton();
             Assert.Same(list.Controls[0], edited);
+
+            edited = null;
+            var second = TestHelpers.Field<NumericUpDown>(list.Controls[1], "nudPitch");
+            second.UpButton();
+            Assert.Same(list.Controls[1], edited);
+
+            edited = null;
+            second.DownButton();
+            Assert.Same(list.Controls[1], edited);
             form.Dispose();
         }
     }
